Watching one counter across several instances, such as every processor or disk, means repeating the object and counter names in a separate call for each instance. Let callers register a whole set of instances in one step and get the created ids back in order.

AddNew takes exactly one object, counter and instance, builds a MetricId, adds it and returns it. Nothing beside it handles the common case where only the instance differs. To watch "% Processor Time" on "Processor" for "0", "1" and "_Total", a caller writes three AddNew calls, or a loop with its own list if the ids are needed later. Each repeated name is a chance for a typo that quietly asks for a different metric.

I want a method that takes the object, the counter and a sequence of instance names. An overload of AddNew is tempting, but an existing call with a literal null as its third argument would become ambiguous between a string and a sequence, so a separate name, AddInstances, is safer. Accepting IEnumerable of string lets arrays and lists both work, at the cost of importing the generic collections namespace. It goes through AddNew for each name, because AddNew is virtual and a subclass that overrides it should see these ids too.

With the example above, the single call adds three ids in the order "0", "1", "_Total" and returns those same three objects. The order matters: the monitor reads the object, counter and instance names as parallel arrays. An empty sequence adds nothing and returns an empty list. A null sequence throws ArgumentNullException before anything is added. If one name is refused partway, the ids before it stay in the collection, just as they would with separate AddNew calls; I document that rather than attempt a rollback. Whether a null name or a repeated id is refused is probably decided by MetricId and the base collection, and that still has to be checked.

A test should pin down the order, that the returned objects are the ones held in the collection, the empty and null sequences, and that AddNew on its own gives what it gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
 using System.Security.Principal;
@@ -48,6 +49,25 @@
             MetricId newObject = new MetricId(obj, counter, instance);
             Add(newObject);
             return newObject;
+        }
+
+        /// <summary>
+        /// Constructs one metric id per instance name, all for the same object and counter, adds
+        /// them to the collection in the order given, and returns them. If adding one of them
+        /// fails, those before it stay in the collection.
+        /// </summary>
+        /// <returns>created MetricId objects, in the order of the instance names</returns>
+        public virtual IList<MetricId> AddInstances(string obj, string counter, IEnumerable<string> instances)
+        {
+            if (instances == null)
+                throw new ArgumentNullException("instances");
+
+            List<MetricId> newObjects = new List<MetricId>();
+            // AddNew does the adding, so a subclass that overrides it sees these ids as well.
+            foreach (string instance in instances)
+                newObjects.Add(AddNew(obj, counter, instance));
+
+            return newObjects;
         }
 
         /// <summary>
